Several picker tests cannot tell a working filter from a broken one. The stock place test for warehouse 95002 would still pass if the dialog listed nothing. Unit and material have one seeded row each, so a filter on them has no neighbour to leave out. The process filter is tried with one value only.

The tests should show exactly which seeded rows a filtered or searched dialog lists, with a row that has to stay out, and should try more than one filter value. Picks should also be made from lists holding several rows. Existing checks stay as they are.

The weakness I want to close is easiest to see at the end of the stock place test. It asks for warehouse 95002, tries to choose SELSP1, and then runs Assert.All over the listed rows to check that each HWHID is 95002. After that it expects "0" in cell 1, because SELSP1 is not there and the dialog is escaped.

Assert.All over no rows succeeds. If the warehouse filter were broken so that it matched nothing, the table would have zero rows, the loop would check nothing, SELSP1 would still be missing, and cell 1 would still be "0". Both checks pass for an empty dialog, even though the seeded data has SELSP2 sitting in that warehouse.

The unit case has the same problem from the other side. The condition for SELNONE expects zero rows and a blank box. That outcome is right, but a picker that turned any extra condition into an empty result would give it too. Nothing beside it shows a condition that keeps a row.

The seeds contribute to this. There is one unit, 95031, and one material, 95041, so a test that narrows to either has no second row of its own to exclude. Warehouse 95001 owns only place 95021, so a pick from its list cannot show whether the chosen row or simply the first row was used.

I therefore start with the data: a third stock place, 95023, in warehouse 95001; a second unit, 95032; and a second material, 95042, with a different model and pointing at the new unit. Each follows the positional shape of the row beside it, since the values go in by column order. The summary above the seeds spells out how the ids link, so it has to describe the new rows as well.

For the checks themselves I want one way to say "the dialog listed these codes and no others". A small private method reads HNumber from every listed row, and a second compares that with the expected codes. Comparing complete arrays catches a missing row, an extra row and an empty list in a single assertion, and a failure shows the actual codes instead of a bare count.

I considered just adding a not-empty check before the existing Assert.All. That would close the vacuous pass, but it would not notice one of two places going missing from warehouse 95001. Counting rows, as the process case does with 1, has a similar gap: one row could be the wrong row until the text is read afterwards. Naming the codes is barely longer and says more.

Order should not matter here. These tests are about which rows are listed, and I do not want them to depend on how a view happens to sort. The listed codes are sorted ordinally, and the expected codes are written in that same order at each call. The reader also asserts that the table is not null, so a dialog that never opened fails with a clear reason and not with a null reference.

Take warehouse 95002 with an empty list as the first example. Under the present lines the result is a pass, with zero rows examined and "0" in the cell. With the exact check the expected array holds SELSP2, the actual array is empty, and the test fails. When the filter works, the actual array holds SELSP2 and everything passes as it does today.

The second example is choosing within a list. Warehouse 95001 now holds SELSP1 and SELSP3, and choosing SELSP3 should write "95023". A picker that always returned the first row would probably write "95021" and be caught. With the single place that warehouse has today, both behaviours give "95021". The same new test gives grid row 1 warehouse 95002 and picks SELSP2 there, then confirms that row 0 still holds "95023", so each row has to follow its own warehouse.

Filter arguments deserve the same treatment. The seed comment says the employee groups are 95071 and 95072, so I drive one text box through both and expect SELE1 and then SELE2. A list tied to one group, or carried over from the first dialog, fails on the second pass. For units, one condition names only SELU1 and has to leave SELU2 out, while another names both and must keep both. I write that one with two equality tests joined by "or", the plainest extension of the condition form already in use.

The drop-down search gets the opposite value of its process filter: 8 is covered, so 7 should list only SELP1. For warehouses, typing the shared start of the codes should list both, and typing one full name should list one. For materials I avoid the exact comparison. The typed "M6X" carries no marker particular to these seeds, and other test data may well contain such a model, so I only require SELM2 to be present and SELM1 to be absent. The other exact lists rest on seeded ids or on text marked SEL, which should be particular to this class.

The grid drop-down test has a convenient gap too. It fills row 0 and then shows that an unmatched name puts the integer 0 into row 1, but row 1 is never filled beforehand. I pick SELE2 into row 1 first, check its list and its "95062", and check that row 0 keeps "95061". The existing no-match call then has to replace a real pick, which is a stronger statement than filling an untouched cell, and its expected value does not change.

Two assumptions still have to be checked by running the tests: that the shorter stock place overload puts the name in the fourth column it is given, and that the warehouse drop-down matches codes as well as names. Both probably hold, since the pickers appear to share their conventions. Every assertion present today stays, and only test data and tests are involved, so nothing changes for users of the pickers.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Runs once before the first test of the class, so every test shares these rows. Insert
         /// writes the values positionally, so each argument list must follow its table's column
-        /// order. The ids cross-link rows: stock places 95021 and 95022 point at warehouses 95001
-        /// and 95002 and at group 95011, and material 95041 points at unit 95031.
+        /// order. The ids cross-link rows: stock places 95021 and 95023 point at warehouse 95001,
+        /// 95022 points at 95002, and all three at group 95011; materials 95041 and 95042 point at
+        /// units 95031 and 95032. The second rows give the filters something to leave out.
         /// </summary>
         static ClsBaseSelectTests()
         {
@@ -37,8 +38,11 @@
             Insert("Gy_StockPlaceGroup", 95011, "SELSPG1", "货架区SEL");
             Insert("Gy_StockPlace", 95021, "SELSP1", "一号位SEL", 95001, 95011);
             Insert("Gy_StockPlace", 95022, "SELSP2", "二号位SEL", 95002, 95011);
+            Insert("Gy_StockPlace", 95023, "SELSP3", "三号位SEL", 95001, 95011);
             Insert("Gy_Unit", 95031, "SELU1", "箱SEL");
+            Insert("Gy_Unit", 95032, "SELU2", "盒SEL");
             Insert("Gy_Material", 95041, "SELM1", "螺丝SEL", "M5X20", 95031, "镀锌", "银");
+            Insert("Gy_Material", 95042, "SELM2", "螺母SEL", "M6X10", 95032, "发黑", "黑");
             Insert("Gy_Currency", 95051, "SELUSD", "美元SEL", 6.5);
             // The last value, group 95071 or 95072, is what SetTextByEmp_Group filters on below.
             Insert("Gy_Employee", 95061, "SELE1", "张三SEL", 95071);
@@ -53,6 +57,27 @@
             Insert("Gy_MaterType", 95131, "SELMT1", "原材料SEL");
         }
 
+        /// <summary>
+        /// The HNumber of every row the dialog listed, in ordinal order. Fails if no dialog opened.
+        /// </summary>
+        private static string[] ListedNumbers(DataTable dt)
+        {
+            Assert.NotNull(dt);
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => Convert.ToString(dr["HNumber"]))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Holds the dialog to exactly these codes, given in ordinal order. Unlike an Assert.All
+        /// over the rows, this does not pass when the list is empty.
+        /// </summary>
+        private static void AssertListed(DataTable dt, params string[] aNumbers)
+        {
+            Assert.Equal(aNumbers, ListedNumbers(dt));
+        }
+
         [Fact]
         public void PickRecordIntoTextBox()
         {
@@ -128,6 +153,36 @@
             dt = Drive(() => ClsBaseSelect.SetTextByUnit(txtUnit, " and HNumber='SELNONE'"), Choose("SELU1"));
             Assert.Equal(0, dt.Rows.Count);
             Assert.Equal("", txtUnit.Text);
+        }
+
+        [Fact]
+        public void GroupFilterFollowsItsArgument()
+        {
+            TextBox txt = new TextBox();
+            // One box goes through both groups, so a list tied to one group, or left over from the
+            // first dialog, fails on the second.
+            DataTable dt = Drive(() => ClsBaseSelect.SetTextByEmp_Group(txt, 95071), Choose("SELE1"));
+            AssertListed(dt, "SELE1");
+            Assert.Equal("张三SEL", txt.Text);
+
+            dt = Drive(() => ClsBaseSelect.SetTextByEmp_Group(txt, 95072), Choose("SELE2"));
+            AssertListed(dt, "SELE2");
+            Assert.Equal("李四SEL", txt.Text);
+        }
+
+        [Fact]
+        public void ExtraConditionKeepsTheRowsItNames()
+        {
+            TextBox txt = new TextBox();
+            // SELU2 is seeded as well and has to stay out.
+            DataTable dt = Drive(() => ClsBaseSelect.SetTextByUnit(txt, " and HNumber='SELU1'"), Choose("SELU1"));
+            AssertListed(dt, "SELU1");
+            Assert.Equal("箱SEL", txt.Text);
+
+            // A condition naming both units keeps both, and the chosen one is written.
+            dt = Drive(() => ClsBaseSelect.SetTextByUnit(txt, " and (HNumber='SELU1' or HNumber='SELU2')"), Choose("SELU2"));
+            AssertListed(dt, "SELU1", "SELU2");
+            Assert.Equal("盒SEL", txt.Text);
         }
 
         [Fact]
@@ -208,6 +263,28 @@
             dt = Drive(() => ClsBaseSelect.SetGridByStockPlaceByWh(grd, 1, 0, 1, 2, 3), Choose("SELSP1"));
             Assert.All(dt.Rows.Cast<DataRow>(), dr => Assert.Equal(95002L, Convert.ToInt64(dr["HWHID"])));
             Assert.Equal("0", grd.Rows[1].Cells[1].Value);
+            // The checks above hold for an empty list too, so the place that must be there is named.
+            AssertListed(dt, "SELSP2");
+        }
+
+        [Fact]
+        public void StockPlaceFollowsEachRowsOwnWarehouse()
+        {
+            DataGridView grd = Grid(7);
+            grd.Rows[0].Cells[0].Value = "95001";
+            grd.Rows[1].Cells[0].Value = "95002";
+            // Warehouse 95001 has two places, so the pick has to take the chosen one of them.
+            DataTable dt = Drive(() => ClsBaseSelect.SetGridByStockPlaceByWh(grd, 0, 0, 1, 2, 3), Choose("SELSP3"));
+            AssertListed(dt, "SELSP1", "SELSP3");
+            Assert.Equal("95023", grd.Rows[0].Cells[1].Value);
+            Assert.Equal("三号位SEL", grd.Rows[0].Cells[3].Value);
+
+            // Row 1 lists by its own warehouse, and its pick leaves row 0 alone.
+            dt = Drive(() => ClsBaseSelect.SetGridByStockPlaceByWh(grd, 1, 0, 1, 2, 3), Choose("SELSP2"));
+            AssertListed(dt, "SELSP2");
+            Assert.Equal("95022", grd.Rows[1].Cells[1].Value);
+            Assert.Equal("二号位SEL", grd.Rows[1].Cells[3].Value);
+            Assert.Equal("95023", grd.Rows[0].Cells[1].Value);
         }
 
         [Fact]
@@ -240,6 +317,38 @@
         }
 
         [Fact]
+        public void DropDownLeavesOutRowsTheTypedTextMisses()
+        {
+            TextBox txt = new TextBox();
+            txt.Text = "M6X";
+            // "M6X" is not particular to the rows seeded here, so only those two are told apart.
+            DataTable dt = Drive(() => ClsBaseDownSelect.SetTextByMater(txt, 0, 0), Choose("SELM2", true));
+            Assert.Contains("SELM2", ListedNumbers(dt));
+            Assert.DoesNotContain("SELM1", ListedNumbers(dt));
+            Assert.Equal("螺母SEL", txt.Text);
+            Assert.Equal("95042", txt.Tag);
+
+            TextBox txtWh = new TextBox();
+            txtWh.Text = "SELWH";
+            // The shared start of the codes lists both warehouses, a full name only its own.
+            dt = Drive(() => ClsBaseDownSelect.SetTextByWarehouseNum(txtWh, 0, 0), Choose("SELWH2", true));
+            AssertListed(dt, "SELWH1", "SELWH2");
+            Assert.Equal("SELWH2", txtWh.Text);
+
+            txtWh.Text = "原料仓SEL";
+            dt = Drive(() => ClsBaseDownSelect.SetTextByWarehouseNum(txtWh, 0, 0), Choose("SELWH1", true));
+            AssertListed(dt, "SELWH1");
+            Assert.Equal("SELWH1", txtWh.Text);
+
+            TextBox txtProc = new TextBox();
+            txtProc.Text = "SELP";
+            // The test above passes 8; 7 has to leave the other process.
+            dt = Drive(() => ClsBaseDownSelect.SetTextByProcess(txtProc, 7, 0, 0), Choose("SELP1", true));
+            AssertListed(dt, "SELP1");
+            Assert.Equal("切割SEL", txtProc.Text);
+        }
+
+        [Fact]
         public void DropDownBlanksTheBoxWhenNothingIsPicked()
         {
             TextBox txt = new TextBox();
@@ -277,6 +386,11 @@
             // row 0.
             Drive(() => ClsBaseDownSelect.SetGridByEmp(grd, "张三", 0, 0, 0, 0), Choose("SELE1", true));
             Assert.Equal("95061", grd.Rows[0].Cells[0].Value);
+            // Another name fills row 1 from its own list and leaves row 0 as it was.
+            DataTable dt = Drive(() => ClsBaseDownSelect.SetGridByEmp(grd, "李四SEL", 1, 0, 0, 0), Choose("SELE2", true));
+            AssertListed(dt, "SELE2");
+            Assert.Equal("95062", grd.Rows[1].Cells[0].Value);
+            Assert.Equal("95061", grd.Rows[0].Cells[0].Value);
             // With no match on row 1, the cell gets the integer 0, unlike the string "0" that the
             // grid pickers above write.
             Drive(() => ClsBaseDownSelect.SetGridByEmp(grd, "nobody SEL", 1, 0, 0, 0), Choose("SELE1", true));
